The Security proxy for GetDevicePermanentSetting always closes its connection after each call, so a caller that makes many calls to one device pays for a new connection every time. Let callers choose to keep the connection open for reuse, with today's behaviour staying the default.

GetWebRequest casts the base request to HttpWebRequest and sets KeepAlive to false on every one. A caller has no say in this: the proxy exposes its header fields, but nothing that reaches this assignment. For a single read that is harmless. For a loop of reads against one device, each call sets up a fresh connection, and over https probably a fresh handshake as well, which on a small device can cost more than the request itself.

I want a boolean property on the proxy that GetWebRequest copies to the request. Simply dropping the assignment would be shorter, but HttpWebRequest keeps connections alive by default, so every existing caller would silently switch. Someone presumably chose closing on purpose, perhaps because devices hold few connections, so false has to remain the default. A constructor argument would also work, but Url is already a settable property and the new choice belongs beside it. The name KeepAlive matches the request property it controls, and I mark the default with DefaultValueAttribute, since the class is a component.

With the present lines, ten calls on one proxy produce ten requests with KeepAlive false, and therefore ten connections. With the new lines and nothing set, the result is identical. If the caller sets the property to true first, all ten requests carry true, and sequential calls can share a connection provided the device agrees to hold it open. The setting only permits reuse; the server may still close. The value is read when the request is created, so changing it between calls affects later calls only, and the property comment should say so.

The comment in GetWebRequest states that keep-alive is turned off, so it has to change too. The cast and its http or https assumption stay. A test should derive from the proxy, call GetWebRequest with an http address, and check that the request reports false by default, true after opting in, and false again after resetting.

@@ -27,6 +27,20 @@
         /// Overwritten by each completed call with the reply's AppResHeader.
         /// </summary>
         public TypeHeaderRes AppResHeader;
+
+        private bool keepAlive = false;
+
+        /// <summary>
+        /// Whether the connection may stay open after a call so that later calls can reuse it.
+        /// False by default, which gives each call its own connection. Read when a call creates
+        /// its request, so a change affects later calls only.
+        /// </summary>
+        [DefaultValueAttribute(false)]
+        public bool KeepAlive {
+            get { return this.keepAlive; }
+            set { this.keepAlive = value; }
+        }
+
         public GetDevicePermanentSetting() {
 		// Calls go to the local host until the caller assigns Url.
 		this.Url = "http://localhost";
@@ -34,10 +48,10 @@
 
 	protected override System.Net.WebRequest GetWebRequest(System.Uri uri)
 	{
-            // The cast to HttpWebRequest assumes an http or https Url. Turning off KeepAlive makes
-            // each call use its own connection, which closes after the response.
+            // The cast to HttpWebRequest assumes an http or https Url. Unless the caller has set
+            // KeepAlive, each call uses its own connection, which closes after the response.
             System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)base.GetWebRequest(uri);
-            req.KeepAlive = false;
+            req.KeepAlive = this.keepAlive;
             return req;
 	}
 
